When a script step's settings contain a variable expression that does not evaluate, the step carries on regardless. An error in the script body is only noted at verbose level. An error in the script source, file name or parameters leaves no trace at all, and the script runs with whatever text came back. Let an action opt in to strictness by setting `Octopus.Action.Script.FailOnEvaluationError` to true. Such an error should then fail the action before the script starts, saying which setting was at fault and what the error was. This applies both on the server and on machines. Without the variable, nothing changes.

The script handler reads its settings out of a `VariableDictionary`, and Octostache evaluates each one on the way out. When evaluation goes wrong the dictionary does not throw. It hands back some text and, through the overload with an out parameter, an error string. What the handler does with that error string is the whole subject here.

Only one of the settings looks at the error today. `GetScriptBody` calls `properties.Get` with `out error`, writes a verbose line if the error is not empty, and returns the body anyway. The script source, the file name and the parameters all go through the plain `Get` with no error argument, so if one of them fails to evaluate, nothing in this class notices.

That leniency has a reason. A script body can legitimately contain a character sequence that looks like the start of an Octostache expression but is meant for the script language. Making every evaluation error fatal would break steps that work now. For a deployment script that depends on substituted values, though, carrying on is the worse choice: the script runs against a real machine with a literal placeholder where a site name or path belongs.

Take an inline body of `Deploy-Site -Name #{SiteName`, with the closing brace missing. Under the present lines `Get` sets `error`, the verbose line is written, and the body that came back, probably the same text with the broken expression still in it, is returned and goes on to be run. With the strict variable set to true, the same body makes `GetScriptBody` throw an `InvalidOperationException` that names the script body and quotes the error. Without the variable, the verbose line and the returned text are what they are now.

The script source is the subtler case. `IsScriptInPackage` compares the value with `Package`, and anything else means inline. If the source is set to `#{Source`, also missing its brace, the comparison is false, so a step intended to run a file from a package is silently treated as an inline script. Nothing is logged on that path. In strict mode the same value stops the action with a message about the script source, which is far easier to act on than an odd failure from an empty or stale inline body.

So I want an opt-in per action, covering the four settings that decide which script runs and what it is given. A variable suits this because everything else the handler needs already arrives in the same dictionary, and `GetFlag` is how this class already reads a boolean. An unset flag should read as false, which leaves existing steps alone. The name becomes a public constant on the handler, so that other code can refer to it without repeating the string.

One alternative is to raise the verbose line to a warning or an error. That helps someone who reads the log afterwards, but the script has still run by then. Another is to check only the body, since the error is already in hand there. That would leave the source, file name and parameters as quiet as before, and a switch that promises to fail on evaluation errors while ignoring three of the four places would mislead people. A third is to validate everything up front in one pass. That would fail a package step because of a leftover inline body it never uses, so I prefer to check each setting at the moment it is read.

The shape that follows is one helper, `GetEvaluated`, which takes the dictionary, the variable name and a readable description, calls the overload that reports the error, and throws if there is an error and the flag is on. A short overload drops the error for callers that have no use for it. `GetScriptBody` uses the longer one because it still has to write its verbose line in lenient mode. The other three stay silent in lenient mode, as they are now; adding log lines there would change the output of every existing step, which is not wanted.

Both execution paths read the file name and the parameters for package scripts, so both go through the same two small methods, `GetScriptFileName` and `GetScriptParameters`. On the server the file name is currently fetched with a second `targetManifest.GetVariables()` call although `variables` is already there and is used for the parameters on the next line. I read both from `variables`, so the flag and the values come from the same dictionary. The manifest probably returns equivalent contents each time, so the result should not differ.

Timing matters for the promise that the script never starts. On a machine, the file name and parameters are arguments to `worker.RunScriptFromPackage`, so they are evaluated before that call is made, though after `command.GetStagedPackage(machine)`. On the server, the work happens inside the delegate given to `executeCommand.ExecuteCommand`, so a strict failure surfaces when that delegate is invoked, the same moment as the errors the comment there already mentions. That comment has to list the new one too.

For the exception type I use `InvalidOperationException`, which is in the standard library and fits a step whose configuration does not permit it to run. The message carries the description, the variable that caused the strictness and the Octostache error. The verbose line is not reached in that case, but nothing is lost, since its error text is in the exception. No script result exists when this happens, so there are no output variables to store.

Two things stay outside the option. The syntax name does not need it: an unresolved name is probably rejected already when it is turned into a `ScriptSyntax`. The raw-script switch is a flag rather than text handed to the script, so I leave it alone as well. I say in the constant's comment which settings are covered, so nobody has to guess. The script action definition uses this class only as its handler type, and neither the class name nor its constructor is touched.

One point still needs checking. Most steps probably set no parameters at all, and strict mode must not treat an unset variable as an evaluation error. I expect Octostache to return null with no error for a name that does not exist, in which case the condition on `error` is false and null is passed along as before. It is also Octostache, not this class, that decides whether a well-formed reference to an undefined variable counts as an error; strict mode follows whatever it reports.

Tests should pin down a few things. With the flag unset, a broken body still reaches the runner and a broken file name is passed through. With the flag true, a broken body, file name, parameters or source each throws, the message names the right setting, and neither the worker nor the local runner is asked to run anything. A strict package step with no parameters must succeed, and so must a strict package step whose unused inline body is broken. The package cases are worth running once through the server and once through a machine, since each path makes its own call.

@@ -3,7 +3,8 @@
  * Execute picks the server path when there is no machine or the machine is in-process. Both paths
  * read the script source from the target manifest variables: a raw body, a file inside a package,
  * or an inline body with a syntax. Output variables are stored against the machine before the
- * result is checked.
+ * result is checked. An Octostache error in the script source, file name, parameters or body is
+ * tolerated by default. An action can opt in to failing on it before the script starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public class ScriptActionHandler : IWorkerActionHandler, IServerActionHandler
     {
+        /// <summary>
+        /// When this variable is true, an Octostache evaluation error in the script source, file
+        /// name, parameters or body fails the action before the script starts. When it is unset or
+        /// false, the text that came back from the evaluation is used as it is. Only settings that
+        /// the action really reads are checked, so a leftover inline body does not fail a package
+        /// script. The syntax and the raw script flag are not covered.
+        /// </summary>
+        public const string FailOnEvaluationErrorVariable = "Octopus.Action.Script.FailOnEvaluationError";
+
         readonly IExecuteCommand executeCommand;
         readonly IWorkerFactory workerFactory;
         readonly ILocalScriptRunner localScriptRunner;
@@ -89,8 +99,8 @@
             if (IsScriptInPackage(variables))
             {
                 return worker.RunScriptFromPackage(command.GetStagedPackage(machine),
-                    variables.Get(SpecialVariables.Action.Script.ScriptFileName),
-                    variables.Get(SpecialVariables.Action.Script.ScriptParameters),
+                    GetScriptFileName(variables),
+                    GetScriptParameters(variables),
                     targetManifest);
             }
 
@@ -100,9 +110,9 @@
 
         ScriptResult ExecuteOnServer(ActionCommand command, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
-            // The script is chosen inside the delegate, so the raw-script exception and any syntax
-            // parse error arise only when executeCommand invokes it. The same precondition checks
-            // go to both the command factory and executeCommand.
+            // The script is chosen inside the delegate, so the raw-script exception, any syntax
+            // parse error and any strict evaluation failure arise only when executeCommand invokes
+            // it. The same precondition checks go to both the command factory and executeCommand.
             return executeCommand.ExecuteCommand(() =>
             {
                 var variables = targetManifest.GetVariables();
@@ -114,8 +124,8 @@
                 // Package scripts use command.GetServerPackage(), not a machine's staged package.
                 var command2 = IsScriptInPackage(variables)
                     ? serverScriptCommandFactory.RunScriptFromPackage(command.GetServerPackage(),
-                        targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptFileName),
-                        variables.Get(SpecialVariables.Action.Script.ScriptParameters), targetManifest,
+                        GetScriptFileName(variables),
+                        GetScriptParameters(variables), targetManifest,
                         preconditionChecks)
                     : serverScriptCommandFactory.RunScript(GetScriptBody(variables), GetScriptSyntax(variables),
                         targetManifest, preconditionChecks);
@@ -126,11 +136,13 @@
 
         /// <summary>
         /// This is a case-sensitive ordinal match. 'Package' selects the package source, while
-        /// 'package' or an unset value means an inline script.
+        /// 'package' or an unset value means an inline script. So does a source that Octostache
+        /// could not evaluate to 'Package', unless FailOnEvaluationErrorVariable is set, in which
+        /// case the evaluation error is thrown instead of falling through to the inline body.
         /// </summary>
         static bool IsScriptInPackage(VariableDictionary variables)
         {
-            var scriptSource = variables.Get(SpecialVariables.Action.Script.ScriptSource);
+            var scriptSource = GetEvaluated(variables, SpecialVariables.Action.Script.ScriptSource, "script source");
             return "Package".Equals(scriptSource);
         }
 
@@ -149,16 +161,54 @@
         }
 
         /// <summary>
-        /// An Octostache evaluation error is only logged at verbose level, and the body that came
-        /// back is still returned.
+        /// By default an Octostache evaluation error is only logged at verbose level, and the body
+        /// that came back is still returned. With FailOnEvaluationErrorVariable set, the error is
+        /// thrown and no body is returned.
         /// </summary>
         string GetScriptBody(VariableDictionary properties)
         {
             string error;
-            var body = properties.Get(SpecialVariables.Action.Script.ScriptBody, out error);
+            var body = GetEvaluated(properties, SpecialVariables.Action.Script.ScriptBody, "script body", out error);
             if (!string.IsNullOrEmpty(error))
                 log.Verbose($"Parsing script body with Octostache returned the following error: `{error}`");
             return body;
         }
+
+        static string GetScriptFileName(VariableDictionary variables)
+        {
+            return GetEvaluated(variables, SpecialVariables.Action.Script.ScriptFileName, "script file name");
+        }
+
+        static string GetScriptParameters(VariableDictionary variables)
+        {
+            return GetEvaluated(variables, SpecialVariables.Action.Script.ScriptParameters, "script parameters");
+        }
+
+        /// <summary>
+        /// For settings whose evaluation error is of no interest unless it fails the action.
+        /// </summary>
+        static string GetEvaluated(VariableDictionary variables, string variableName, string description)
+        {
+            string error;
+            return GetEvaluated(variables, variableName, description, out error);
+        }
+
+        /// <summary>
+        /// Reads a script setting and hands back any Octostache error next to the value. Throws
+        /// instead when there is an error and the action has set FailOnEvaluationErrorVariable. The
+        /// description names the setting in the exception message.
+        /// </summary>
+        static string GetEvaluated(VariableDictionary variables, string variableName, string description, out string error)
+        {
+            var value = variables.Get(variableName, out error);
+            if (!string.IsNullOrEmpty(error) && variables.GetFlag(FailOnEvaluationErrorVariable))
+            {
+                throw new InvalidOperationException(
+                    $"The {description} could not be evaluated and {FailOnEvaluationErrorVariable} is set, " +
+                    $"so the script was not started. Octostache returned the following error: `{error}`");
+            }
+
+            return value;
+        }
     }
 }
